The unlock notice tests press Back on only one notice, the silver pipe. Every other notice is taken by its "move to" button, so a Back that skips marking one of those as seen, or drags the player to another menu, goes unnoticed. Cover Back on every unlock notice after a run: each is marked seen, the menu stays put, and a later start shows none again.

TakeNotices walks through the shown LJUILimit notices, up to eight of them, and decides per notice how to leave it. The decision is fixed by the text: IsBack is true only when strText is "Silver Pipe unlocked!", and only then does the helper send "key Escape" and check that the notice is marked and that eMenu has not moved. Every other text goes through LJUILimit.OnclickMoveTo. The mark check in the Back branch is also tied to that one notice, since it asks user.HasBoostUnlock(5) directly. So Back is exercised for a single boost, and never for a mode, an upgrade or a character, which are marked through different user methods and could therefore go wrong separately.

I want the caller to be able to ask for Back throughout, so TakeNotices gets an optional bool that defaults to false. Existing calls with only the session keep today's mix of one Back and the rest moved to. A separate loop in a new test would also work, but it would repeat the reading of the notice text and the menu comparison that the helper already does. Once any notice can reach the Back branch, the hard-wired HasBoostUnlock(5) is wrong for most of them, so the mark has to be looked up by text. A small Seen helper does that for the five notices and returns false for a text it does not know, so an unexpected notice closed by Back fails the check instead of slipping past.

Take "Green unlocked!" as an example. Today IsBack is false, the helper clicks OnclickMoveTo, and Back is never tried on it. With the option on, IsBack is true, Escape is sent, user.HasCharUnlock(5) must be true, and eMenu must equal the value read before the key. For "Silver Pipe unlocked!" both ways of calling give Escape followed by HasBoostUnlock(5), exactly as now. The checks for the moved-to notices probably sit further down in the same loop, and I leave them alone.

The new test plays runs until the total reaches 50 floors, at most four of them, closing notices after each. It confirms that the best floor lies between 30 and 59, because the set of notices probably depends on both the total and the best. It then compares the sorted texts with all five expected ones, so a notice that never appears cannot make the test pass emptily. It also checks that no message box is open at the end: one Back per notice should be used up by that notice and not fall through to a question about quitting.

Finally it starts a second session on the same data path and expects no notice. That pins down that a mark made by Back is saved, and not merely held in memory. The price is another set of played runs, which makes the suite somewhat slower. I accept that, because the notices only come from real play here, and setting scores by hand would bypass what the test is about.

@@ -329,8 +329,23 @@
 	//-------------------------------------------------------------------------------
 	// Unlock notices and tips
 	//-------------------------------------------------------------------------------
-	// The shown unlock notices one at a time, each taken there by "move to"; their texts in the order shown.
-	static List<string> TakeNotices(PlayerSession s)
+	// Whether the notice with this text is marked seen; false for a text not known here.
+	static bool Seen(string strText)
+	{
+		switch (strText)
+		{
+		case "Bomb Bug unlocked!": return user.HasModeUnlock(3);
+		case "Mega Jump unlocked!": return user.HasUpgradeUnlock(8);
+		case "Green unlocked!": return user.HasCharUnlock(5);
+		case "Green Pipe unlocked!": return user.HasBoostUnlock(4);
+		case "Silver Pipe unlocked!": return user.HasBoostUnlock(5);
+		}
+		return false;
+	}
+
+	// The shown unlock notices one at a time, each taken there by "move to" (the silver pipe, or with
+	// IsAllBack every one, closed by Back instead); their texts in the order shown.
+	static List<string> TakeNotices(PlayerSession s, bool IsAllBack = false)
 	{
 		List<string> listSeen = new List<string>();
 		for (int i = 0; i < 8 && Shown<LJUILimit>(); i++)
@@ -339,12 +354,12 @@
 			string strText = limit.ContainsKey("uiLabelMode") ? limit["uiLabelMode"] : limit["uiLabelName"];
 			listSeen.Add(strText);
 			LJUIMenu.E_MENU eMenu = Get<LJUIMenu>().eMenu;
-			// Back on the silver pipe works as "next": marked seen, it moves on without going there.
-			bool IsBack = "Silver Pipe unlocked!" == strText;
+			// Back works as "next": marked seen, it moves on without going there.
+			bool IsBack = IsAllBack || "Silver Pipe unlocked!" == strText;
 			s.Run(IsBack ? "key Escape" : "click LJUILimit.OnclickMoveTo", "wait 0.5");
 			if (IsBack)
 			{
-				Assert.True(user.HasBoostUnlock(5));
+				Assert.True(Seen(strText), strText + " is not marked seen after Back");
 				Assert.Equal(eMenu, Get<LJUIMenu>().eMenu);
 				continue;
 			}
@@ -398,6 +413,29 @@
 	}
 
 	[Fact]
+	public void UnlockNoticesClosedByBackLeaveThePlayerInPlace()
+	{
+		using PlayerSession s = Lobby();
+		// Runs up to 50 floors in all, Back on every notice they bring.
+		List<string> listSeen = new List<string>();
+		for (int i = 0; i < 4 && user.totalScore.nFloor < 50; i++)
+		{
+			PlayRun(s, 52 - user.totalScore.nFloor);
+			listSeen.AddRange(TakeNotices(s, true));
+		}
+		Assert.InRange(user.highScore.GetFloor(0), 30, 59);
+		Assert.False(Shown<LJUILimit>());
+		Assert.Null(s.Screen("LJUIMessageBox"));
+		Assert.Equal(new[] { "Bomb Bug unlocked!", "Green Pipe unlocked!", "Green unlocked!", "Mega Jump unlocked!", "Silver Pipe unlocked!" }, listSeen.OrderBy(t => t).ToArray());
+		NoException(s);
+
+		// Closed by Back they are announced too: the next start shows none.
+		using PlayerSession s2 = Lobby(s.dataPath);
+		Assert.False(Shown<LJUILimit>());
+		NoException(s2);
+	}
+
+	[Fact]
 	public void TipsOpenOnTheFirstPageAndClose()
 	{
 		using PlayerSession s = Lobby();
